A link modification only describes the single change it was built from, yet the table keeps one row per tenant, association type, source, target and stale flag. If a link changes twice before its row has been counted, the two weights compete for one row and the link and enabled-user counts drift. We need a supported way to store a series of modifications so that each row carries the net effect of every change not yet counted, including changes already waiting in the table. Building a single modification must give the same weights as today.

A DirectoryLinkModification is built from one new link and the link stored before it, and it records how that one step shifts two counts. The constructor starts both weights at 0 and sets each to 1 or -1 when its condition holds. Nothing in it knows about an earlier modification for the same link that may still be waiting to be counted.

Equality on this class follows the mapped key, which is tenant, association type, source, target and the stale flag. Two consecutive changes to one link with the same stale flag are therefore the same row as far as the table is concerned. Their weights, however, are two separate facts, and both are needed to get the count right. That mismatch is the cause of the problem: the row identifies a link, while its contents describe only one step.

Take an active link to an enabled user that gets deleted and then restored. The first step has obj.aad_isDeleted true and isNewInActiveLink false, so weight is -1 and EnabledUsersWeight is -1. Once the deleted link is stored, the second step sees an inactive previous link and an active new one, which gives 1 and 1. If only the later row survives, the counts rise by one for a link that ended where it began. Combined, the row holds 0 and 0, which is correct.

A second case shows that the two weights need separate treatment. A brand-new active link to an enabled user gives 1 and 1. The user is then disabled while the link stays active, so weight stays 0 and EnabledUsersWeight becomes -1. Keeping only the second row loses the link altogether and takes one enabled user off a total that never included it. The sum is 1 and 0: one more link, no more enabled users.

Since each weight is a difference between two neighbouring states, addition is the right way to combine them. The intermediate state cancels out, and what remains is the difference between the first state and the last. This only holds if each modification was compared with the state immediately before it. I want that condition stated on the constructor, because a caller who compares two successive changes with the same old link gets weights that do not add up.

I put the combining step in an instance method, AddLaterChange. It adds both weights and takes the object types from the later change, since those describe the link as it now stands. It refuses a modification with a different key by throwing an ArgumentException, because silently adding the weight of another link would corrupt a count in a way that is very hard to trace afterwards. A null argument fails the same check, as Equals returns false for it.

The isUserStatusUpdated flag needs its own rule. The code that handles user updates sets it on links when a user's account state changes, so whatever counts the rows probably uses it as a signal. If a later change without the flag simply overwrote it, that signal would vanish along with the earlier row. Keeping it true once any combined change has set it is the safe choice.

The stale flag is different, because it is part of the key. A stale and a non-stale modification of the same link stay two rows today, and I keep it that way. Merging across the flag would mean choosing which of the two rows the weight belongs to, and probably changing what the counting step sees.

I considered limiting the combined weight to the range from -1 to 1, on the grounds that a link is either there or not. The stale split rules that out. A link can be activated in a non-stale change, deleted in a stale one and activated again in a non-stale one. The non-stale row then rightly holds 2 and the stale row -1, for a net of 1. Clamping the first row to 1 would bring the total to 0.

Within one batch, Fold groups modifications through a dictionary keyed by the modification itself. That works because Equals and GetHashCode use only key fields, and AddLaterChange touches none of them, so an entry's hash cannot change while it sits in the dictionary. Fold works on copies, so the caller's objects keep their single-step weights and can still be inspected or folded again. Rows come back in the order in which each key first appears.

Folding a batch is not enough, because an earlier batch may already have left a row in the table. Record therefore looks up the waiting row for each folded key, adds to it if it exists and saves the folded one if it does not. It takes the caller's session instead of opening its own, so that the links and their modifications can be committed or rolled back together. Committing the transaction stays the caller's job, and so does an explicit flush if the session does not flush by itself.

For the lookup I use a criteria query over the five key columns and avoid session.Get with the modification as its identifier. With a composite key made of the entity's own properties, NHibernate can use the object passed as identifier as the loaded entity, which would overwrite its weights with the stored ones before I add them. The criteria query leaves the incoming object alone. It costs one query per distinct key, which I accept for now, and folding first keeps that number down.

A combined row whose weights are both 0 is still saved. The constructor can already produce such a row, and it can carry a user-status signal, so dropping it would lose information. The mapping and the columns stay as they are, and so do the constructor's conditions, which means existing code that builds modifications gets the same results. Code that saves modifications directly has to move to Record to benefit, and how the sync code does this today still has to be checked.

Tests should pin the two sequences above, -1 and -1 followed by 1 and 1 giving 0 and 0, and 1 and 1 followed by 0 and -1 giving 1 and 0. They should also check that stale and non-stale changes stay apart, that the inputs to Fold are unchanged, that a status flag set only on the first change survives, and that a key mismatch throws. A database test should call Record in two separate transactions for the same key and expect a single row holding the sum.

@@ -4,8 +4,9 @@
  * counting weights. DirectoryLink reads one stored link through an NHibernate criteria query, and
  * DirectoryLinkMap maps it and builds its indexes through a batch tracker.
  * DirectoryLinkModification compares a new link with the previously stored one and records +1, -1
- * or 0 for the link count and for the enabled-user count. Both mappings take their table names
- * from DirectoryObject.GetTableName.
+ * or 0 for the link count and for the enabled-user count. Successive modifications of one link
+ * share a row, so Fold and Record add their weights up to the net effect of all changes that are
+ * not counted yet. Both mappings take their table names from DirectoryObject.GetTableName.
  */
 using System.Collections.Generic;
 using System;
@@ -165,9 +166,10 @@
 	}
 
 	/// <summary>
-	/// One row per changed link, holding how the change shifts the link count (weight) and the
-	/// enabled-user count (EnabledUsersWeight). Each stays 0 when the change leaves that count as
-	/// it was.
+	/// One row per changed link and stale flag, holding how the link count (weight) and the
+	/// enabled-user count (EnabledUsersWeight) shift. A newly built modification describes a
+	/// single change, and each weight stays 0 when that change leaves the count as it was. A row
+	/// written by Record holds the sum over all changes since the row was created.
 	/// </summary>
 	public class DirectoryLinkModification : DirectoryObject
 	{
@@ -185,7 +187,8 @@
 
 		/// <summary>
 		/// oldLink is the previously stored link or null; any object that is not a DirectoryLink is
-		/// treated like null.
+		/// treated like null. When a link changes several times, oldLink has to be the state right
+		/// before this change, otherwise the weights of the single changes do not add up.
 		/// </summary>
 		public DirectoryLinkModification(DirectoryLink obj, bool isNewLink, object oldLink)
 		{
@@ -205,7 +208,8 @@
 			bool isPrevUserdisabled = link?.isDisabledUser ?? false;
 
 			// Example traces: previous link active and new one deleted gives -1; no previous link
-			// and new one active gives +1; active before and after leaves weight at 0.
+			// and new one active gives +1; active before and after leaves weight at 0. A delete
+			// followed by a re-add gives -1 and then +1, which add up to 0.
 			if (obj.aad_isDeleted && !isNewInActiveLink)
 				this.weight = -1;
 			else if (!obj.aad_isDeleted && (isNewLink || isNewInActiveLink))
@@ -215,7 +219,8 @@
 			// becomes deleted or its user becomes disabled. It rises by one when the link is
 			// active with an enabled user after being new, inactive or disabled. For example, a
 			// previous active link with isDisabledUser true and a new active link with it false
-			// gives +1.
+			// gives +1. A new link whose user is disabled afterwards gives +1 and then -1, which
+			// add up to 0 while the link itself still counts.
 			if (!isNewLink && !isNewInActiveLink
 				&& (obj.aad_isDeleted || obj.isDisabledUser) && !isPrevUserdisabled)
 				this.EnabledUsersWeight = -1;
@@ -226,8 +231,45 @@
 
 
 		/// <summary>
+		/// Copies a modification, so that Fold can add to the copy and leave the caller's object
+		/// as it was.
+		/// </summary>
+		private DirectoryLinkModification(DirectoryLinkModification other)
+		{
+			tenantId = other.tenantId;
+			associationType = other.associationType;
+			sourceObjectId = other.sourceObjectId;
+			targetObjectId = other.targetObjectId;
+			sourceObjectType = other.sourceObjectType;
+			targetObjectType = other.targetObjectType;
+			weight = other.weight;
+			EnabledUsersWeight = other.EnabledUsersWeight;
+			isUserStatusUpdated = other.isUserStatusUpdated;
+			isLinkedPropertyStale = other.isLinkedPropertyStale;
+		}
+
+		/// <summary>
+		/// Adds a later change of the same row to this one. The weights are summed and not limited
+		/// to -1..1: when stale and non-stale changes alternate, one of the two rows can rightly
+		/// hold 2 while the other one holds -1.
+		/// </summary>
+		public virtual void AddLaterChange(DirectoryLinkModification later)
+		{
+			if (!Equals(later))
+				throw new ArgumentException("The modification belongs to a different row.", nameof(later));
+
+			weight += later.weight;
+			EnabledUsersWeight += later.EnabledUsersWeight;
+			sourceObjectType = later.sourceObjectType;
+			targetObjectType = later.targetObjectType;
+			// Once a change has reported a new user status, later changes must not hide it.
+			isUserStatusUpdated = isUserStatusUpdated || later.isUserStatusUpdated;
+		}
+
+		/// <summary>
 		/// Equality follows the mapped key, including the stale flag, so a stale and a non-stale
-		/// modification for the same link are distinct rows.
+		/// modification for the same link are distinct rows. Fold groups by this equality, so only
+		/// key fields may take part in it.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -246,6 +288,65 @@
 		{
 			return (tenantId.ToString() + "|" + associationType.ToString() + "|" + sourceObjectId.ToString() + "|" + targetObjectId.ToString() + "|" + isLinkedPropertyStale.ToString()).GetHashCode();
 		}
+
+		/// <summary>
+		/// Combines modifications, given in the order they happened, into one per row key. The
+		/// result keeps the order in which the keys first appear and consists of new objects.
+		/// </summary>
+		public static IList<DirectoryLinkModification> Fold(IEnumerable<DirectoryLinkModification> changes)
+		{
+			var rows = new List<DirectoryLinkModification>();
+			var rowsByKey = new Dictionary<DirectoryLinkModification, DirectoryLinkModification>();
+
+			foreach (DirectoryLinkModification change in changes)
+			{
+				DirectoryLinkModification row;
+				if (rowsByKey.TryGetValue(change, out row))
+				{
+					row.AddLaterChange(change);
+					continue;
+				}
+
+				row = new DirectoryLinkModification(change);
+				rowsByKey.Add(row, row);
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Stores modifications, given in the order they happened, on top of the rows that are
+		/// already waiting in the table. It works in the caller's session and leaves the commit to
+		/// the caller, so links and their modifications can share one transaction.
+		/// </summary>
+		public static void Record(ISession session, IEnumerable<DirectoryLinkModification> changes)
+		{
+			foreach (DirectoryLinkModification change in Fold(changes))
+			{
+				DirectoryLinkModification pending = GetPending(session, change);
+				if (pending == null)
+					session.Save(change);
+				else
+					// pending is attached to the session, so the new sums are written on flush.
+					pending.AddLaterChange(change);
+			}
+		}
+
+		/// <summary>
+		/// Reads the waiting row with the same key, or null. A criteria query is used because
+		/// session.Get may load the stored values into the very object passed as the key.
+		/// </summary>
+		private static DirectoryLinkModification GetPending(ISession session, DirectoryLinkModification key)
+		{
+			return session.CreateCriteria<DirectoryLinkModification>()
+				.Add(Restrictions.Eq("tenantId", key.tenantId))
+				.Add(Restrictions.Eq("associationType", key.associationType))
+				.Add(Restrictions.Eq("sourceObjectId", key.sourceObjectId))
+				.Add(Restrictions.Eq("targetObjectId", key.targetObjectId))
+				.Add(Restrictions.Eq("isLinkedPropertyStale", key.isLinkedPropertyStale))
+				.UniqueResult<DirectoryLinkModification>();
+		}
 	}
 
 	public class DirectoryLinkModificationMap : ClassMapping<DirectoryLinkModification>
